Report in the bug reporter does everything in one run of code: it works out the trace text, builds the report lines, fills in the variables and loads the form with attachments. The same three pieces of text are put together twice, each with its own check for a missing trace, and the variables get a default dictionary that is discarded when the caller supplies one. Anyone changing the report text has to keep both versions in step. Please simplify this so that each piece is worked out once and Report reads as a short sequence. Report text, attachments and order of events must stay the same.

Report currently begins by initialising Basecamp and declaring an empty lines variable, and then makes two separate decisions about the trace. The first sets the "<Trace>" variable to the message, detail and trace joined by newlines, or to an empty string when there is no trace. The second, a few lines later, builds an array of the same message, detail and trace for the case where _templateFile is null, with its own conditional for the missing trace. Nothing ties the two together, so a change to one is easy to forget in the other.

After that comes an index loop that overwrites each line with its filled-in version, and further down the authenticated branch creates the SubmitForm and walks the attachments before it uploads and shows anything. What matters at the level of Report is the order: text first, then the log, then the form. That order is hard to see among the details of array building and size limits.

The variables have a smaller case of the same awkwardness. The field starts with a new dictionary, and the constructor replaces it if the variables argument is not null. The rule is simply "the caller's dictionary, or an empty one", but it is spread over two places and creates an object that is often thrown away. I can say it once in the constructor with a null-coalescing assignment and leave the field without an initialiser, as _templateFile already is.

For the text I want one private method, BuildLines, that takes the message, detail and trace. It computes the trace text once, puts the three strings in one array, and uses that array for both purposes: joined, it is the value of "<Trace>"; unjoined, it is the report when there is no template. Report then needs a single line to get its text. One check on the trace remains for the variable, because a missing trace must give an empty "<Trace>", not the message and detail on their own.

That last point is the trap in this simplification. With message "Crash", detail "Bad index" and no trace, a template line "Details: <Trace>" gives "Details: " today. Joining the array unconditionally would give "Details: Crash", then "Bad index" and an empty line, which changes what is submitted. With the conditional kept, the new code also gives "Details: ". If there is a trace whose text is "at Foo", both versions give "Details: Crash", "Bad index" and "at Foo" separated by newlines.

Without a template and without a trace, the same input gives three lines today: "Crash", "Bad index" and an empty string. The new code returns the same three. The shared array must not be altered while it is being filled in, so I prefer Select and ToArray over writing back into it by index. The join happens before any substitution, as it does now, so a message that itself contains "<Trace>" goes into the variable in its raw form in both versions.

The substitution itself stays an Aggregate over the dictionary with the same Replace call, so the keys are applied in the same sequence. ToArray forces the work inside BuildLines, which means any failure while reading the template or replacing text still surfaces before the log is dealt with. I also keep writing "<Trace>" into _variables and do not copy the dictionary first: a caller that passes its own dictionary gets that entry written into it today, and a refactor is not the place to change that.

For the form, I considered moving the whole authenticated branch into a method. I decide against it because the comment beside Application.Run explains that the call blocks until the form closes, and that this is why the log reopens only afterwards. That belongs in Report, next to the reopening. So CreateSubmitForm only constructs the form and adds the attachments, while the upload, the TopMost setting and the blocking call stay where they are.

CreateSubmitForm takes logIndex as a parameter and does not look for the log file again. Array.IndexOf finds the first match, and only that position gets the size cap. If the attachments are "shot.png" followed by the log file, logIndex is 1, so "shot.png" is added plainly and the second is added with the cap. Comparing paths inside the loop would read a little shorter, but would also cap a repeated log entry, which does not happen now.

For callers nothing moves. The program constructs the reporter with "BugTemplate.txt" and the defaults from ConfigOptions, and neither the constructor's parameters nor Report's signature changes. Both helpers are private, and System.Linq already supplies what they need, since Aggregate is in use. The template is now read through File without the namespace in front, which means the same type.

A test should pin the text in four combinations: template or no template, each with and without a trace. The case of a template without a trace deserves the most care, because it is the one a tidy-up would most easily break. It would also be worth checking that a dictionary passed by the caller is the one actually used, and that only the first log attachment is capped. The form part probably needs a manual check, since it opens a window.

@@ -18,7 +18,7 @@
   public class BasecampReporter : FENRELIX.IBugReporter
   {
     Basecamp _basecamp = null;
-    Dictionary<string, string> _variables = new Dictionary<string, string>();
+    Dictionary<string, string> _variables;
     string _defaultTodo = null;
     string _defaultAssignee = null;
     string _templateFile;
@@ -32,33 +32,13 @@
       _templateFile = Path.GetFullPath(templateFile);
       if (!File.Exists(_templateFile))
         _templateFile = null;
-      if (variables != null)
-        _variables = variables;
+      _variables = variables ?? new Dictionary<string, string>();
     }
     public void Report(string message, string detailMessage, System.Diagnostics.StackTrace trace = null, params string[] attachments)
     {
       _basecamp.Initialize();
 
-      string[] lines = null;
-
-      if (trace != null)
-        _variables["<Trace>"] = string.Join(Environment.NewLine, new string[] { message, detailMessage, trace.ToString() });
-      else
-        _variables["<Trace>"] = "";
-
-
-      // Update template.
-      if (_templateFile == null)
-        lines = new string[] { message, detailMessage, trace != null ? trace.ToString() : "" };
-      else
-        lines = System.IO.File.ReadAllLines(_templateFile);
-
-      for (int i = 0; i < lines.Length; i++)
-      {
-        // Every key is replaced in turn. For example, "<Trace>" becomes the message, detail and
-        // trace joined by newlines.
-        lines[i] = _variables.Aggregate(lines[i], (current, kvp) => current.Replace(kvp.Key, kvp.Value));
-      }
+      string[] lines = BuildLines(message, detailMessage, trace);
 
       // Shutdown output log.
       int logIndex = Array.IndexOf(attachments, FENRELIX.Log.File);
@@ -73,15 +53,7 @@
       _basecamp.WaitForInitialization();
       if (_basecamp.IsAuthenticated)
       {
-        SubmitForm form = new SubmitForm(_basecamp, lines, _defaultTodo, _defaultAssignee);
-        for (int i = 0; i < attachments.Length; i++)
-        {
-          // Only the log attachment gets the size cap from ConfigOptions.
-          if (i == logIndex)
-            form.AddAttachment(attachments[i], FENRELIX.ConfigOptions.BasecampMaxLogSize, true);
-          else
-            form.AddAttachment(attachments[i]);
-        }
+        SubmitForm form = CreateSubmitForm(lines, attachments, logIndex);
         form.UploadAttachments();
 
         form.TopMost = true;
@@ -99,5 +71,34 @@
         FENRELIX.Log.Init(FENRELIX.Log.File, FileMode.Append, FENRELIX.ConfigOptions.OutputWindowLogging);
       }
     }
+
+    string[] BuildLines(string message, string detailMessage, System.Diagnostics.StackTrace trace)
+    {
+      string traceText = trace != null ? trace.ToString() : "";
+      string[] plainLines = { message, detailMessage, traceText };
+
+      // Without a trace the variable stays empty, even though there is a message.
+      _variables["<Trace>"] = trace != null ? string.Join(Environment.NewLine, plainLines) : "";
+
+      string[] lines = _templateFile == null ? plainLines : File.ReadAllLines(_templateFile);
+
+      // Every key is replaced in turn. For example, "<Trace>" becomes the message, detail and
+      // trace joined by newlines.
+      return lines.Select(line => _variables.Aggregate(line, (current, kvp) => current.Replace(kvp.Key, kvp.Value))).ToArray();
+    }
+
+    SubmitForm CreateSubmitForm(string[] lines, string[] attachments, int logIndex)
+    {
+      SubmitForm form = new SubmitForm(_basecamp, lines, _defaultTodo, _defaultAssignee);
+      for (int i = 0; i < attachments.Length; i++)
+      {
+        // Only the log attachment gets the size cap from ConfigOptions.
+        if (i == logIndex)
+          form.AddAttachment(attachments[i], FENRELIX.ConfigOptions.BasecampMaxLogSize, true);
+        else
+          form.AddAttachment(attachments[i]);
+      }
+      return form;
+    }
   }
 }
